The level tests leave several things a player meets unchecked: RETRY on the game-over screen is asserted to be there but never pressed, nothing shows that experience earned on one level is still there on the next, and in the Arena only one kill direction is tried and never a death that no player caused. Reading the hud value after a label is also fragile: when the label is missing, the test quietly compares against the first label. I want these cases covered, and that lookup to fail with a clear message. The repeated arena, exit and last-life steps should be shared so the new cases read like the old ones.

The tests reach a level through a few static steps: `ToPlayMode` enters a mode from the menus, and `ToChallenge` walks on from the world map into the volcano's first level. Everything after that happens inside each test. The Arena entry is a different story. It is a block of ten lines (Return presses, plugging in a pad, two pad button presses, then the check that the state is "Game") written inline in the only Arena test. Any second Arena test would have to copy all of it, and the pad numbering comment, which explains why `joystickCount` names the pad, would have to be copied with it.

Taking the exit has the same shape. The exit test twice puts `Player()` on the `TriggerBehaviour`'s position and then runs a number of frames, 500 for the first level and 400 for the second. Losing the last life is the same again: the death test sets `Gameplay.lives` to 0, waits 150 frames for the respawn to settle, kills the player with the Logic type and no killer, and waits another 150. A test of the game-over screen's other button needs exactly that sequence.

The hud lookup is the real weakness. Both the coins test and the experience test read a value as `Labels()[Labels().ToList().IndexOf(Text(key)) + 1]`. If the key's label is not on the hud at that moment, `IndexOf` gives -1 and the index becomes 0. The test then compares against whatever label comes first. The first test shows that the first four labels start with `Text("HUD_LIFE")`. So a missing `HUD_LEVEL` turns `Assert.Equal("2", ...)` into a comparison of "2" with the life label's text. The failure message then talks about the life label, not about the level. In the coins test it is worse: a count that happened to equal the first label would pass. I want one helper that looks the key up, asserts that it is present and has a label after it, and names the key and lists all labels when it fails. Only then does it return the following label.

I would rather write an asserting helper than a lookup that returns null on a miss. A null would still reach `Assert.Equal` as "expected 2, actual null", which says nothing about why. An `Assert.True` on the index, with the joined labels in its message, points straight at the hud. I take the labels once with `ToArray()` and use `System.Array.IndexOf`, so `Labels()` is read once per lookup rather than twice. Two reads could also disagree if the hud redrew between them. The return value is the same string the old expression gave whenever the key was present, so the two existing assertions keep their meaning. The coins comment saying the count is the label right after `HUD_COINS` stays true.

On coverage, the death test checks that the game-over screen shows `CHALLENGE_RETRY`, but it only presses `CHALLENGE_WORLDMAP`. Retry is the button a losing player presses most, and it is the one that has to rebuild the level, give the lives back and put the player at the start. The new case loses the last life through the shared sequence, clicks `Text("CHALLENGE_RETRY")` and gives it 300 frames, the same as the world-map click. It then asserts several things. The state is "Game". `BelsalorGameplay.Self.activeLevel.levelNumber` is 0, so it is the same level and not the next. There are six `RoomBehaviour`s again. The game-over label is gone. The player stands on the first player spawn's registered unit, the same way the first test finds the start. Life is back at 100, and `Gameplay.lives` is back at its start value.

That start value is an inference. The death test sees 4 after one death, so the level probably starts with 5. I write 5 and say in the comment where it comes from. If retry turns out to keep the spent lives, this is the line that will say so, and it is worth knowing either way. I read `Player()` afresh after the retry instead of keeping a reference from before, since the retried level may well build a new player.

The experience test shows that a kill gives "10/150" and that a level-up is saved to the profile. It does not show that the hud on the next level still reads the team's total rather than starting again. The new case kills one pawn beside the player and checks "10/150". It then takes the exit with the shared helper and the 500 frames the exit test uses for the first level. On level number 1 it checks "10/150" again, and that the level label after `HUD_LEVEL` still reads "1". That it reads "1" before a level-up follows from the existing test, where it reads "2" after one.

In the Arena, the one test kills player 1 by player 0 and checks player 0's score. It does not check that the victim gained nothing, so I sharpen it with `getPlayerScore(1)` equal to 0 right after the kill. The score label check, the timer check and the winner's screen stay as they are. The new Arena case covers two things. First, a Logic death with no killer, the same kind the challenge tests use, must leave both scores at 0. Then, after 150 frames for the respawn (the wait the death test uses), player 1 kills player 0, and the point must go to player 1 and not player 0. That covers the direction the existing test leaves open, and it covers the null killer, which a scoring routine could easily credit to someone.

With these cases the shared steps become helpers. `ToArena` holds the Arena entry, including its comments and the final state check, so an Arena test fails at entry with the same assertion as before. `TakeTheExit` takes the frame count, so the exit test keeps its 500 and 400 exactly. `LoseTheLastLife` holds the last-life sequence with its comment moved along. It uses `Player()` where the death test used its local `player`. That is the same object there, since the test already relies on that object coming back alive after the first respawn. The death test keeps everything after that sequence: the game-over and retry labels, the world-map click and the final state check.

An example of the lookup under the present lines: labels "Life", "100/100", "Mana", "100/100", "Lives", … with no `HUD_LEVEL` among them. `IndexOf` is -1, the index is 0, and the level assertion reports that "2" was expected but the life label was found. Under the new helper, the same hud fails on "HUD_LEVEL not followed by a value in:" followed by every label joined with bars. With `HUD_LEVEL` present and followed by "2", both versions return "2" and the test passes as before.

An example for the Arena: after the existing kill, player 0 has 1. Before, player 1's score could have been anything. Now it must be 0. In the new case, after the Logic death both scores stay at 0. After player 1's kill they are 0 and 1, in that order.

Nothing a caller would notice changes. The file's tests keep their names, and the helpers are private statics of the test class like `Kill` and `PawnBesideThePlayer`. Each new test ends with `NoException(log)` like the others, and since `ToArena` and `ToChallenge` go through `ToPlayMode`, `log` is set for all of them.

@@ -35,6 +35,21 @@
 		Assert.Equal("Game", GameHost.Screen.StateName());
 	}
 
+	// The keyboard player and a plugged-in gamepad join the Arena; the pad's button starts the two-minute match.
+	static void ToArena()
+	{
+		ToPlayMode("ARENA");
+		Run("press Return", 60);
+		Run("press Return", 5);
+		Run("press Return", 5);
+		Run("joystick");
+		// After "joystick" plugs in a pad, joystickCount is that pad's number (Reset makes the
+		// first one Joystick1).
+		Run("press Joystick" + Rewired.ReInput.controllers.joystickCount + "Button0", 5);
+		Run("press Joystick" + Rewired.ReInput.controllers.joystickCount + "Button0", 400);
+		Assert.Equal("Game", GameHost.Screen.StateName());
+	}
+
 	// A pawn of the level put down beside the player, on its right.
 	static NPCController PawnBesideThePlayer()
 	{
@@ -52,6 +67,35 @@
 	static void Kill(CharacterController who, CharacterController by, DamageDealerTypes how = DamageDealerTypes.Bullet)
 	{
 		DamageDealer.dealGenericDamage(who.damageReceiver, 1000, 0, string.Empty, "true", by, how, DamageDealer.HitFlags.CannotBeDodged, 0);
+	}
+
+	// The value the hud shows right after the label of the key (the coins' count after HUD_COINS, the level after
+	// HUD_LEVEL).
+	static string LabelAfter(string key)
+	{
+		string[] labels = Labels().ToArray();
+		int at = System.Array.IndexOf(labels, Text(key));
+		// A missing key fails here with the hud's labels, not by reading the first label in its place.
+		Assert.True(at >= 0 && at + 1 < labels.Length, key + " not followed by a value in: " + string.Join(" | ", labels));
+		return labels[at + 1];
+	}
+
+	// The player put on the exit's trigger; the frames let the level's end run.
+	static void TakeTheExit(int frames)
+	{
+		Player().transform.position = Object.FindObjectOfType<TriggerBehaviour>().transform.position;
+		Run("frames " + frames);
+	}
+
+	// The level ends on the game-over screen.
+	static void LoseTheLastLife()
+	{
+		// No life left, so the next death is the last; the 150 frames let the respawn settle
+		// first.
+		Gameplay.lives = 0;
+		Run("frames 150");
+		Kill(Player(), null, DamageDealerTypes.Logic);
+		Run("frames 150");
 	}
 
 	// The generator's scene draws a course of the tileset's rooms (start, four rooms, exit) with a door between each two;
@@ -153,7 +197,7 @@
 		Assert.True(PlayerController.globalSalami >= value);
 		Assert.Equal(PlayerController.globalSalami, TorletraProfileSavegame.getProfileSalami());
 		// The count is the label right after HUD_COINS.
-		Assert.Equal(PlayerController.globalSalami.ToString(), Labels()[Labels().ToList().IndexOf(Text("HUD_COINS")) + 1]);
+		Assert.Equal(PlayerController.globalSalami.ToString(), LabelAfter("HUD_COINS"));
 		NoException(log);
 	}
 
@@ -222,12 +266,7 @@
 		Assert.True(Vector3.Distance(place, player.transform.position) < 0.5f);
 		Assert.Contains(Text("HUD_LIVES"), Labels());
 
-		// No life left, so the next death is the last; the 150 frames let the respawn settle
-		// first.
-		Gameplay.lives = 0;
-		Run("frames 150");
-		Kill(player, null, DamageDealerTypes.Logic);
-		Run("frames 150");
+		LoseTheLastLife();
 		Assert.Contains(Text("CHALLENGE_GAMEOVER"), Labels());
 		Assert.Contains(Text("CHALLENGE_RETRY"), Labels());
 		Run("click " + Text("CHALLENGE_WORLDMAP"), 300);
@@ -235,22 +274,42 @@
 		NoException(log);
 	}
 
+	// RETRY on the game-over screen plays the same level again: a new course of six rooms, the player at the start
+	// with full life, and the lives given back.
+	[Fact]
+	public void RetryAfterTheGameOverPlaysTheLevelAgainWithTheLivesBack()
+	{
+		ToChallenge();
+		LoseTheLastLife();
+		Run("click " + Text("CHALLENGE_RETRY"), 300);
+		Assert.Equal("Game", GameHost.Screen.StateName());
+		// Zero-based: still the volcano's first level, not the next.
+		Assert.Equal(0, BelsalorGameplay.Self.activeLevel.levelNumber);
+		Assert.Equal(6, Object.FindObjectsOfType<RoomBehaviour>().Length);
+		Assert.DoesNotContain(Text("CHALLENGE_GAMEOVER"), Labels());
+
+		GameUnitConnector start = SceneManager.Self.getRegisteredGameUnit(GamePlayManager.Self.playerSpawns[0], "placeholder");
+		Assert.Equal(start.transform.position, Player().transform.position);
+		Assert.Equal(100, Player().healthPoints);
+		// The lives a level starts with: one death leaves 4 of them.
+		Assert.Equal(5, Gameplay.lives);
+		NoException(log);
+	}
+
 	// Walking into the exit ends the level (its logic's LEBChallengeComplete): the volcano's second level is generated,
 	// and its exit leads back to the world map with the volcano done.
 	[Fact]
 	public void TheExitLeadsToTheNextLevelAndAfterTheLastToTheWorldMap()
 	{
 		ToChallenge();
-		Player().transform.position = Object.FindObjectOfType<TriggerBehaviour>().transform.position;
-		Run("frames 500");
+		TakeTheExit(500);
 		Assert.Equal("Game", GameHost.Screen.StateName());
 		// Zero-based: 1 is the volcano's second level.
 		Assert.Equal(1, BelsalorGameplay.Self.activeLevel.levelNumber);
 		// The second level's course is longer: eight rooms.
 		Assert.Equal(8, Object.FindObjectsOfType<RoomBehaviour>().Length);
 
-		Player().transform.position = Object.FindObjectOfType<TriggerBehaviour>().transform.position;
-		Run("frames 400");
+		TakeTheExit(400);
 		Assert.Equal("WorldMap", GameHost.Screen.StateName());
 		Assert.True(TorletraProfileSavegame.getLevelUnlocked("CH_VOLCANO"));
 		NoException(log);
@@ -271,7 +330,7 @@
 		TorletraProfileSavegame.addExperiencePoints(140);
 		Kill(PawnBesideThePlayer(), Player());
 		Run("frames 30");
-		Assert.Equal("2", Labels()[Labels().ToList().IndexOf(Text("HUD_LEVEL")) + 1]);
+		Assert.Equal("2", LabelAfter("HUD_LEVEL"));
 		Assert.Contains("10/200", Labels());
 		TorletraProfileSavegame.saveAll();
 		// Read back from the saved file of slot 1.
@@ -279,28 +338,37 @@
 		NoException(log);
 	}
 
+	// The experience is the team's, not the level's: what a kill gives on the first level is still on the hud of the
+	// second.
+	[Fact]
+	public void TheExperienceOfALevelIsKeptOnTheNext()
+	{
+		ToChallenge();
+		Kill(PawnBesideThePlayer(), Player());
+		Run("frames 30");
+		Assert.Contains("10/150", Labels());
+
+		TakeTheExit(500);
+		Assert.Equal(1, BelsalorGameplay.Self.activeLevel.levelNumber);
+		Assert.Contains("10/150", Labels());
+		Assert.Equal("1", LabelAfter("HUD_LEVEL"));
+		NoException(log);
+	}
+
 	// Two players (the keyboard and a gamepad) in the Arena: the two minutes run on the hud, a player killed by the
 	// other scores the killer a point, and when the time is up the winner's screen shows.
 	[Fact]
 	public void InTheArenaTheTimerRunsAKillScoresAndTheEndShowsTheWinner()
 	{
-		ToPlayMode("ARENA");
-		Run("press Return", 60);
-		Run("press Return", 5);
-		Run("press Return", 5);
-		Run("joystick");
-		// After "joystick" plugs in a pad, joystickCount is that pad's number (Reset makes the
-		// first one Joystick1).
-		Run("press Joystick" + Rewired.ReInput.controllers.joystickCount + "Button0", 5);
-		Run("press Joystick" + Rewired.ReInput.controllers.joystickCount + "Button0", 400);
-		Assert.Equal("Game", GameHost.Screen.StateName());
+		ToArena();
 		// The timer starts at two minutes, so it reads 1:5x during its first ten seconds.
 		Assert.Contains("1:5", string.Join(" ", Labels()));
 
-		// Player 0 kills player 1, so the point goes to player 0.
+		// Player 0 kills player 1, so the point goes to player 0 and none to the victim.
 		Kill(Player(1), Player(0));
 		Run("frames 60");
 		Assert.Equal(1, ArenaGameplay.Self.getPlayerScore(0));
+		Assert.Equal(0, ArenaGameplay.Self.getPlayerScore(1));
 		Assert.Contains("1", Labels());
 
 		// Well past the two minutes.
@@ -310,4 +378,24 @@
 		Assert.Contains(Labels(), l => l.StartsWith("Coso"));
 		NoException(log);
 	}
+
+	// A death no player caused scores no one; a kill the other way round scores the second player, not the first.
+	[Fact]
+	public void InTheArenaOnlyAKillScoresAndItScoresTheKiller()
+	{
+		ToArena();
+		// No killer and the Logic type: a death not scored to anyone.
+		Kill(Player(0), null, DamageDealerTypes.Logic);
+		Run("frames 60");
+		Assert.Equal(0, ArenaGameplay.Self.getPlayerScore(0));
+		Assert.Equal(0, ArenaGameplay.Self.getPlayerScore(1));
+
+		// The 150 frames let player 0 come back before player 1 kills it.
+		Run("frames 150");
+		Kill(Player(0), Player(1));
+		Run("frames 60");
+		Assert.Equal(0, ArenaGameplay.Self.getPlayerScore(0));
+		Assert.Equal(1, ArenaGameplay.Self.getPlayerScore(1));
+		NoException(log);
+	}
 }
